The data-protection test always uses a period of ten years. It never checks that the period actually decides who is anonymised. "Neu", whose account closed two years ago, is never checked at all, and no run uses a shorter period to show that such a customer is picked up then. A wrong year comparison would go unnoticed. The test should check the counts under other periods and show that a shorter period reaches "Neu" while customers with open accounts stay untouched.

Today `DSchutz_PreviewBackupAndAnonymise` sets `c.Jahre = 10` and asks `getDSAnzahlPersonen(10)` and `getDSKontenAnzahl(10)`. It runs `ExportUndAnonymisieren` twice and expects 2 and then 0. The data already covers the edges: "Alt" has a closure twelve years back, "Kunde" has an old closed account plus an open one, and "Neu" has a closure two years back. The comment above the data says the two-year closure is inside the period. Nothing ever uses that fact. The row check after anonymising reads only `a`, `o` and `b`, so "Neu" is never looked at. No other period is tried either, so a comparison that ignored the year argument would still give the same results.

I want to sharpen this test rather than write a new one, because the data it builds is exactly what the period cases need. For the preview counts, I add calls with 1 and 15 years next to the existing calls with 10. With 1 year, "Neu" qualifies as well as "Alt", so the person count is 2. The account count is 3: Alt's closed account, Kunde's old closed account and Neu's closed account. With 15 years even the twelve-year closure falls inside the period, so both counts are 0. I avoid 12 as an argument because the closure date is exactly twelve years back. The test should not pin down whether the boundary is inclusive.

After the existing "nothing left to do" call, "Neu" must still carry its name and `Anonym` 0. That shows the ten-year run left the two-year closure alone. Then I set `c.Jahre = 1` and export again into a third backup file. `ExportUndAnonymisieren` takes no period argument and the test sets `c.Jahre` beforehand, so it probably reads the period from there. The expected result is 1. Only "Neu" is new, because "Alt" and "Ohne" are already anonymised and "Kunde" still has an open account. The backup then holds a header line plus one line containing "Neu". Afterwards "Neu" reads "gelöscht" and "Kunde" still reads "Kunde", which pins down that an open account protects a person under any period.

Setting `c.Jahre` changes the singleton in memory only. This test sets `c.Jahre = 10` at its start anyway, and the settings test saves and restores the stored value itself. No other test depends on the value left behind. Dispose removes the rows by the tracked person and account ids and deletes the folder, so the extra backup file and the anonymised "Neu" need no cleanup of their own.

Nothing outside this test changes. The existing assertions keep their values and their order, so the later checks still read the state that the earlier calls left behind.

@@ -415,6 +415,10 @@
             Assert.Equal(1, c.getDSAnzahlPersonen(10));
             Assert.Equal(1, c.getDSPersonenOhneKontoAnzahl());
             Assert.Equal(2, c.getDSKontenAnzahl(10));
+            // A one-year period also reaches "Neu" and its closure two years back: two persons and
+            // three accounts. Fifteen years reach no closure at all.
+            Assert.Equal(new[] { 2, 3 }, new[] { c.getDSAnzahlPersonen(1), c.getDSKontenAnzahl(1) });
+            Assert.Equal(new[] { 0, 0 }, new[] { c.getDSAnzahlPersonen(15), c.getDSKontenAnzahl(15) });
             string file = Path.Combine(m_Dir, "backup.csv");
             // Two persons are backed up and anonymised: "Alt" and "Ohne", the person without any
             // account.
@@ -439,6 +443,20 @@
 
             // nothing left to do
             Assert.Equal(0, c.ExportUndAnonymisieren(Path.Combine(m_Dir, "backup2.csv")));
+            // Under the 10-year period "Neu" stays as it was.
+            DataTable neu = TestDb.Read("SELECT NAME, Anonym FROM T_PERSONEN WHERE PERSON_ID=" + e);
+            Assert.Equal(new object[] { "Neu", 0 }, new object[] { neu.Rows[0]["NAME"], Convert.ToInt32(neu.Rows[0]["Anonym"]) });
+
+            // A shorter period reaches the closure two years back: only "Neu" is backed up and
+            // anonymised now, while "Kunde" keeps its name because of the open account.
+            c.Jahre = 1;
+            string file3 = Path.Combine(m_Dir, "backup3.csv");
+            Assert.Equal(1, c.ExportUndAnonymisieren(file3));
+            l = Lines(file3);
+            Assert.Equal(2, l.Length);
+            Assert.Contains(l, z => z.Contains("Neu"));
+            Assert.Equal("gelöscht", TestDb.Scalar("SELECT NAME FROM T_PERSONEN WHERE PERSON_ID=" + e));
+            Assert.Equal("Kunde", TestDb.Scalar("SELECT NAME FROM T_PERSONEN WHERE PERSON_ID=" + b));
         }
 
         // ---------- FSAK ----------
